The enemy hit-pass test only runs a pass in which some shots are marked as hit. No case pins down that a pass with no hits frees nothing and scores nothing. A regression there would clear live shots silently, so it should be covered.

HitPassFreesHitShotsAndScoresShotDownHoming fires two normal shots, a homing-1 shot and a homing-2 chain. It marks three rect entries with -1 and then calls ClearWepons. It checks that the hit shot is freed, that the unhit shot keeps slot byte 2, and that the score rises by 200. The only evidence that an unhit shot survives the pass is that single shot, in a pass that also frees others. A pass that frees everything regardless of marks would fail that test. A pass that ignores marks and frees nothing would fail it too. But nothing asserts the plain case: no marks, nothing freed, no score.

I want a separate case in the same style. It fires two normal shots with the same ShootNormShot call the existing test uses, leaves every rect unmarked, and runs ClearWepons. Afterwards the first shot's slot bytes at offsets 5 and 21 should still read 1 and 2. ShotsLeavingTheScreenGoAndSeaShotsSplash already shows 1 for a fresh first shot, and the hit-pass test shows 2 for the surviving second one. Both rect entries, at indices 0 and 1 with stride 9 ints from offset 72, should still be nonzero, and the score delta should be 0. Today none of these values is checked together for an unhit pass. The new case expects { 1, 2, 2, 0 }.

Counting live rect entries is already done inline in the hit-pass test with a loop over rects[i * 9]. Rather than copy that loop, I introduce a small static helper beside Playing that counts nonzero entries up to a given count. The new case uses it. I leave the existing test's loop alone so that its checks stay exactly as they are.

One edge case is that the running stage might hold enemy shots of its own. The existing tests already assume the first ShootNormShot lands in rect 0, so counting only the first two entries is safe on the same assumption. The test adds no hit marks, so no destroy record is expected, and I assert nothing about it.

@@ -12,6 +12,14 @@
     static E_WEPONS* EnemyWepons => (E_WEPONS*)*(int*)((byte*)Module.stage1 + 0x1882c);
 
     static int Playing(void* self, int offset) => Module.IsSoundBufferPlaying(*(USOUNDBUFFER**)((byte*)self + offset));
+
+    static int LiveRects(int* rects, int count)
+    {
+        int live = 0;
+        for (int i = 0; i < count; i++)
+            live += rects[i * 9] != 0 ? 1 : 0;
+        return live;
+    }
 
     // Job: X fires the neutrino (a default choice) from the moved ship and the frames draw it; the
     // collision's mark frees it into its hit effect there with its sound, which P pauses and P
@@ -133,6 +141,25 @@
         });
     }
 
+    // A hit pass with nothing marked frees nothing: both shots keep their places and rects, and
+    // nothing scores.
+    [Fact]
+    public void HitPassKeepsUnhitShotsAndScoresNothing()
+    {
+        EnemyTests.InStage(() =>
+        {
+            int* rects = (int*)((byte*)EnemyWepons + 72);
+            D3DXVECTOR3 pos = new D3DXVECTOR3 { x = 1f, y = 2f };
+            D3DXVECTOR2 dir = default;
+            Module.ShootNormShot(EnemyWepons, &pos, &dir, 0f, 0);
+            Module.ShootNormShot(EnemyWepons, &pos, &dir, 0f, 0);
+            uint score = Module.GlobalParam_GetScore(Module.globalParam);
+            Module.ClearWepons(EnemyWepons, Module.globalParam);
+            byte* shot = (byte*)*(int*)EnemyWepons;
+            Assert.Equal(new[] { 1, 2, 2, 0 }, new[] { shot[4 + 1], shot[20 + 1], LiveRects(rects, 2), (int)(Module.GlobalParam_GetScore(Module.globalParam) - score) });
+        });
+    }
+
     // The update frees a shot that leaves the screen; a sea shot keeps to its lane as it falls and
     // splashes, with its sound, below the screen; a slow shot moves its own circle.
     [Fact]
